When checking of the people authorised to sign is switched off, this task always puts up the message saying so. A program that starts the task as one step of its own work has no way to prevent that, so the operator has to deal with a notice that the calling program may want to handle itself. Let a caller ask for a run without that message, and let the choice be readable and settable by name like the task's other values. Existing callers must keep seeing the message exactly as now, and nothing else about a run should change.

The message about checking being off hangs on a single condition in the start-up step: if v_Jest_kontrola_ is false, a message program is provided and run with the fixed text "Kontrola bazy upoważnionych do podpisu jest wyłączona !!!". Nothing else takes part in that decision. Whoever starts the task gets the message whenever checking is off, and the only argument Run accepts, ParamP_CzyTryb_UPOWAZNIENIA_, selects the mode and says nothing about messages.

That suits someone who opens the task from the menu, because without the text they would probably see nothing happen and wonder why. It suits a calling program less well. I know of two kinds of use: a menu handler that calls Run() with no arguments, and another program that calls Run(true) as part of its own flow. The second kind may well want to go on quietly, or word the situation in its own way, and today it cannot.

So the need is an option that belongs to the caller, with the present behaviour as its default. I make it a boolean, P_Bez_Komunikatu_, whose field starts as false. I phrase it as "without the message" rather than "with the message" so that false, the natural starting value of a flag, means what happens now. An instance that never hears of the option goes on showing the text.

The condition then becomes !v_Jest_kontrola_ && !P_Bez_Komunikatu_. Take Run(true) with checking off. Under the present lines !v_Jest_kontrola_ is true and the message runs. Under the new lines it is true && true, and the message still runs. Now take Run(true, true) with checking off. There is no such call today; with the new overload the flag is true, the condition is true && false, and the block is skipped, so no message program is provided or run.

With checking on, both forms of the condition are false at the first operand, so the option makes no difference. That is what I want: it silences one particular notice and is not a general quiet switch. If Dane, SprwUpow or Brows have messages of their own, they keep them. I would rather have a narrow option that does what its comment says than a broad one whose effect depends on what every child task happens to show.

I considered deriving silence from the mode, so that P_CzyTryb_UPOWAZNIENIA_ being true would also suppress the text. That needs no new member, but it would change what the existing Run(true) caller gets, and it ties together two questions that have nothing to do with each other. I also considered dropping the message here and leaving it to callers, but then the menu handler would lose it. A separate flag avoids both problems.

For passing the value in I add a second overload, Run(bool?, bool?), instead of giving the present one an optional parameter. The one-argument signature stays as it is, so Run(true) still binds to it and any code that overrides that method still matches. The new overload stores its own argument and hands the mode on to the one-argument Run, so the rule for the mode stays written in one place. Null follows the convention already there: a null argument leaves the current value alone, and any other value goes straight into the field with no dirty flag and no event.

One consequence of that convention deserves care. If the same instance is run with Run(true, true) and later with Run(true), the second run is silent too, because the one-argument form does not touch the new flag. The mode flag keeps its last value under Run() in just the same way, so I keep the two consistent. A caller that reuses an instance and wants the message back passes false as the second argument. Run(true, null) on a fresh instance leaves the flag false, and the message appears when checking is off.

A silent run must not leave the caller guessing. v_Jest_kontrola_ is the very value the condition reads, and the condition does not alter it, so a caller can look at it afterwards to learn whether checking was on. I say so in the comment on the new overload. I do not add a separate result for this, since it would only repeat that flag under another name.

The rest of the work is making the flag a full member of the class. It gets a format code "X", a property that marks the value dirty and raises an update event only on a real change, and a string form built on Language.Str and Language.ValBool, all matching the neighbouring mode flag. It is cleared along with the other dirty flags. Without that line, a value set through the property would stay marked as dirty after every other flag had been cleared, which would mislead anyone reading the dirty state.

It also goes into the field registry, under "[P Bez Komunikatu ?]", with the same four delegates the other scalars use. I register it last, after "v-PAM Do", and not beside the mode flag where it might look tidier. Access is probably by name throughout, but whether anything depends on the order of registration still has to be checked, and appending leaves the position of every existing entry alone. The comment at the top of the class says the message is shown whenever checking is off; that stops being the whole truth, so it gains the exception.

Tests should pin down the four combinations of checking on or off and the flag true or false, with the message expected only for checking off and flag false. Beyond those, Run() and Run(true) on a fresh instance must still show it when checking is off, Run(true, null) must act like Run(true), and Run(true, true) must leave v_Jest_kontrola_ false for the caller to read. For the property, setting true on a fresh instance should raise the event once and mark it dirty, setting true again should do nothing more, and passing true through Run should raise no event at all.

@@ -1,7 +1,8 @@
 /*
  * Runs a task that first calls Odczyt_UPRAWNIENI_DO_PODPISOW to learn whether checking is on. If
  * it is, the task starts either Dane or SprwUpow, chosen by P_CzyTryb_UPOWAZNIENIA_; if it is off,
- * it shows a message through iKomunikat_Plus_zabezp_. Run pushes an ExecutionControl onto
+ * it shows a message through iKomunikat_Plus_zabezp_, unless P_Bez_Komunikatu_ is true. Run pushes
+ * an ExecutionControl onto
  * FormStack, calls TaskInitialize once, then alternates RowLoadData and RowInitialize, which may
  * start a Brows subtask for each row. The loop ends when v_Modyfikacja is false or Escape is
  * polled, after which Run terminates all children and pops the control. Values sit in
@@ -33,6 +34,14 @@
 		/// </summary>
 		public bool field_P_CzyTryb_UPOWAZNIENIA_ = false;
 		public bool isDirty_P_CzyTryb_UPOWAZNIENIA_;
+		private const string format_P_Bez_Komunikatu_ = "X";
+		/// <summary>
+		/// False by default, so the message about checking being off is shown unless a caller asks
+		/// for a run without it. The two-argument Run writes this field directly, with no dirty
+		/// flag and no event.
+		/// </summary>
+		public bool field_P_Bez_Komunikatu_ = false;
+		public bool isDirty_P_Bez_Komunikatu_;
 		private const string format_v_Zakres = "U";
 		private const string format_v_Opis_Zakres = "XXXXXXXXXXX";
 		public bool isDirty_v_Zakres;
@@ -102,6 +111,27 @@
 		public virtual string P_CzyTryb_UPOWAZNIENIA__String {
 			get {return Language.Str(P_CzyTryb_UPOWAZNIENIA_, format_P_CzyTryb_UPOWAZNIENIA_);}
 			set {P_CzyTryb_UPOWAZNIENIA_ = Language.ValBool(value, format_P_CzyTryb_UPOWAZNIENIA_);}
+		}
+		public virtual string FormatP_Bez_Komunikatu_ {
+			get {return format_P_Bez_Komunikatu_;}
+		}
+		/// <summary>
+		/// When true, TaskInitialize does not show the message that checking is off. It has no
+		/// effect while checking is on, and it does not silence the child tasks.
+		/// </summary>
+		public virtual bool P_Bez_Komunikatu_ {
+			get {return field_P_Bez_Komunikatu_;}
+			set {
+				if(field_P_Bez_Komunikatu_ != value) {
+					field_P_Bez_Komunikatu_ = value;
+					isDirty_P_Bez_Komunikatu_ = true;
+					if(eventUpdate_P_Bez_Komunikatu_ != null) eventUpdate_P_Bez_Komunikatu_(this, null);
+				}
+			}
+		}
+		public virtual string P_Bez_Komunikatu__String {
+			get {return Language.Str(P_Bez_Komunikatu_, format_P_Bez_Komunikatu_);}
+			set {P_Bez_Komunikatu_ = Language.ValBool(value, format_P_Bez_Komunikatu_);}
 		}
 		public virtual Model.CalreVik_zakladu_Z v_Zaklad {
 			get {return data_v_Zaklad;}
@@ -272,6 +302,12 @@
 			data_v_PAM_Operator.Register(reflect, "v-PAM Operator");
 			data_v_PAM_Od.Register(reflect, "v-PAM Od");
 			data_v_PAM_Do.Register(reflect, "v-PAM Do");
+			// Registered last so that the entries above keep their positions.
+			reflect.Register("[P Bez Komunikatu ?]", null, typeof(bool),
+				new FieldStack.GetValue(() => { return P_Bez_Komunikatu_; }),
+				new FieldStack.SetValue((object val) => { P_Bez_Komunikatu_ = (bool)val; }),
+				new FieldStack.SetValue((object val) => { field_P_Bez_Komunikatu_ = (bool)val; }),
+				new FieldStack.IsDirty(() => { return isDirty_P_Bez_Komunikatu_; }));
 		}
         /// <summary>
         /// Called by RowLoadData after every row it loads, so dirty state afterwards reflects only
@@ -279,6 +315,7 @@
         /// </summary>
         private void ResetDirty() {
 			isDirty_P_CzyTryb_UPOWAZNIENIA_ = false;
+			isDirty_P_Bez_Komunikatu_ = false;
 			v_Zaklad.isDirty_SY_zakladu_Z = false;
 			v_SyStan.isDirty_Konto_anal_ = false;
 			v_RokPlanu.isDirty_Rok = false;
@@ -324,7 +361,9 @@
 				// clears it; when checking is off it stays false.
 				v_Modyfikacja = true;
 			}
-			if (!v_Jest_kontrola_) {
+			// A caller that asked for no message can still read v_Jest_kontrola_ after the run to
+			// learn that checking is off.
+			if (!v_Jest_kontrola_ && !P_Bez_Komunikatu_) {
 				ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
 				this.ProgiKomunikat_Plus_zabezp_.Run("Kontrola bazy upoważnionych do podpisu jest wyłączona !!!");
 			}
@@ -373,6 +412,16 @@
 		public virtual void Run(bool? ParamP_CzyTryb_UPOWAZNIENIA_) {
 			if (ParamP_CzyTryb_UPOWAZNIENIA_ != null) field_P_CzyTryb_UPOWAZNIENIA_ = (bool)ParamP_CzyTryb_UPOWAZNIENIA_;
 			this.Run();
+		}
+		/// <summary>
+		/// Also lets the caller choose a run without the message that checking is off; whether it
+		/// was on can be read from v_Jest_kontrola_ afterwards. A null argument leaves the
+		/// matching flag unchanged, so on a reused instance the last choice stays in force until
+		/// another value is passed.
+		/// </summary>
+		public virtual void Run(bool? ParamP_CzyTryb_UPOWAZNIENIA_, bool? ParamP_Bez_Komunikatu_) {
+			if (ParamP_Bez_Komunikatu_ != null) field_P_Bez_Komunikatu_ = (bool)ParamP_Bez_Komunikatu_;
+			this.Run(ParamP_CzyTryb_UPOWAZNIENIA_);
 		}
 		/// <summary>
 		/// Terminates every child task or program that was started, then closes their forms through
@@ -439,6 +488,7 @@
 			return false;
 		}
 		public event EventHandler eventUpdate_P_CzyTryb_UPOWAZNIENIA_;
+		public event EventHandler eventUpdate_P_Bez_Komunikatu_;
 		public event EventHandler eventUpdate_v_Zakres;
 		public event EventHandler eventUpdate_v_Opis_Zakres;
 		public event EventHandler eventUpdate_v_Modyfikacja;
